The date field ignores the picker's MinimumDate and MaximumDate. When it replaces the placeholder, or rewrites the text on a focus change, it either writes today's date or keeps whatever text parses. A form that only allows past dates can still show today. A form that only allows future dates can still show a date that is out of range. That value may be submitted. The shown date should always stay inside the element's allowed range. If the range changes later and no longer includes the date on screen, that date should move inside the new range too. The placeholder should keep working as it does now.

The renderer shows the placeholder first. As soon as the native text becomes the placeholder again, the TextChanged handler `ad` writes `DateTime.Now` formatted as dd.MM.yyyy. On every IsFocused change, `OnElementPropertyChanged` tries to parse the current text with that format. If it parses, the text is rewritten; if not, it is replaced with today's date. Either way the text colour is set to #565656. None of these paths looks at the bounds the element already has. `Xamarin.Forms.DatePicker` carries `MinimumDate` and `MaximumDate`, yet the renderer writes into the native field directly, so those bounds are never applied to what the user sees.

Two gaps follow. The default date is always today, even when today is outside the allowed range. A parsed date is also kept as it is, even when it lies outside the range. Take a picker with MinimumDate set to 01.01.2030. Today the placeholder is replaced with today's date, which the form does not allow. Now take a picker with MaximumDate 31.12.2018 and the text 15.03.2019. On the next focus change the date parses and is written back unchanged as 15.03.2019. With the change, the first case shows 01.01.2030 and the second shows 31.12.2018.

I keep the default at today and pull it to the nearest end of the range only when today falls outside. That preserves the current behaviour for every picker that uses the default range, which is probably most of them. It also never produces a date the element would reject. One private helper does the clamping. It compares `.Date` values, so the time of day in `MinimumDate` or `MaximumDate` cannot push a date over a boundary. A second helper returns the clamped value of `DateTime.Today`. `ad` and the fallback branch of the focus handler both use that second helper, so the two defaults cannot drift apart.

The helpers read the bounds from `Element`, not from `dtPicker`. The range belongs to the base DatePicker, which is what `Element` refers to. Both callers run only after `Control` exists, and `Element` has been assigned by then. Because of that I don't add a separate guard.

The focus path keeps its structure. A date that parses is now passed through the clamp before it is written back. A date that does not parse, including the placeholder, gets the clamped default instead of `DateTime.Now`. The colour calls stay as they are. I also give the format a single constant, because it now appears in the parse, in both rewrites, in the handler and in the new range branch. The existing rewrite uses "dd.MM.yyy", which differs from the parse format. For four-digit years, "yyy" prints the full year, so the output is the same in practice. Folding it into the shared constant removes the mismatch without changing what appears today.

The remaining case is a range that changes while a date is shown. A page may set `MinimumDate` after the user has picked something, for example when an end-date field depends on a start-date field. Without extra handling, the stale date stays on screen until the next focus change. So the property handler gets a branch for the MinimumDate and MaximumDate property names. If the current text parses as a date, that branch clamps it and writes it back only when the value actually changes. If the text is the placeholder or anything else that does not parse, the branch leaves it alone. A range change should not, by itself, turn the placeholder into a date. That decision stays with the focus and TextChanged paths.

Writing the text from this branch raises the TextChanged event again. `ad` only reacts when the new text equals the placeholder, and a formatted date never does, so no loop or extra rewrite can follow. The focus branch is also unaffected. It compares against "IsFocused" first, and the new branch is an else-if, so a single property change is handled by one branch at most.

There is one edge case: a range where the minimum is later than the maximum. The clamp checks the minimum first and the maximum second, so such a range yields the maximum. Xamarin.Forms probably rejects inverted ranges through its own validation, so this should not happen. The order is still written down in the helper's comment so the outcome is predictable. Dates exactly on a boundary are left alone, because both comparisons are strict.

The file's header comment and the comment above the parse describe the fallback as today's date, and that is no longer always true. Both are updated to say the default is today, moved to the nearest allowed date when today is out of range. They also now mention that a parsed date is pulled inside the range. No public member changes. `dtPicker`, the renderer type and `Control` stay as they are, so existing tests that fetch the renderer's `Control` keep working.

A test should pin down four things. With the default range, focusing a field that shows the placeholder still yields today's date in dd.MM.yyyy. With MinimumDate in the future, the same action yields that minimum. With a MaximumDate earlier than the typed date, a focus change rewrites the text to the maximum. With the placeholder showing, changing MinimumDate leaves the placeholder untouched, while the same change on a field that shows an out-of-range date moves the date to the new bound.

@@ -1,9 +1,11 @@
 /*
  * Android renderer for CustomDatePicker that shows the element's placeholder until a date is
  * needed and hides the native field's background. When the text becomes the placeholder, the
- * TextChanged handler swaps in today's date. When focus changes, the text is reparsed as
- * dd.MM.yyyy and rewritten, falling back to today's date. The element is kept in dtPicker for both
- * handlers.
+ * TextChanged handler swaps in the default date: today, or the nearest date inside the element's
+ * MinimumDate and MaximumDate when today lies outside them. When focus changes, the text is
+ * reparsed as dd.MM.yyyy, pulled inside that range and rewritten, falling back to the default date.
+ * A change of the range also moves a date that is already shown. The element is kept in dtPicker
+ * for both handlers.
  */
 using Android.Content;
 using Android.Text;
@@ -28,6 +30,9 @@
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
         public CustomDatePicker dtPicker;
+
+        // Format used for every date read from or written into the native field.
+        private const string DateFormat = "dd.MM.yyyy";
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
@@ -66,7 +71,7 @@
         {
             if (arg.Text.ToString() == dtPicker.Placeholder)
             {
-                Control.Text = DateTime.Now.ToString("dd.MM.yyyy");
+                Control.Text = DefaultDate().ToString(DateFormat);
             }
         }
 
@@ -82,21 +87,57 @@
             {
                 DateTime date1;
 
-                // Text that parses as dd.MM.yyyy is kept, and anything else, including the
-                // placeholder, becomes today's date.
-                if (DateTime.TryParseExact(Control.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date1))
+                // Text that parses as dd.MM.yyyy is kept, pulled inside MinimumDate and MaximumDate
+                // if needed, and anything else, including the placeholder, becomes the default date:
+                // today, or the nearest allowed date when today is out of range.
+                if (DateTime.TryParseExact(Control.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date1))
                 {
-                    Control.Text = date1.ToString("dd.MM.yyy");
+                    Control.Text = ClampToRange(date1).ToString(DateFormat);
 
                     Control.SetTextColor(Android.Graphics.Color.ParseColor("#565656"));
                 }
                 else
                 {
-                    Control.Text = DateTime.Now.ToString("dd.MM.yyyy");
+                    Control.Text = DefaultDate().ToString(DateFormat);
 
                     Control.SetTextColor(Android.Graphics.Color.ParseColor("#565656"));
                 }
             }
+            else if (e.PropertyName == Xamarin.Forms.DatePicker.MinimumDateProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.DatePicker.MaximumDateProperty.PropertyName)
+            {
+                // A changed range moves a date that is already shown; the placeholder stays.
+                DateTime shown;
+
+                if (DateTime.TryParseExact(Control.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out shown))
+                {
+                    DateTime clamped = ClampToRange(shown);
+
+                    if (clamped != shown)
+                        Control.Text = clamped.ToString(DateFormat);
+                }
+            }
+        }
+
+        // Today's date, moved to the nearest end of the element's range when today lies outside it.
+        private DateTime DefaultDate()
+        {
+            return ClampToRange(DateTime.Today);
+        }
+
+        // Keeps a date within MinimumDate and MaximumDate. The minimum is checked first, so an
+        // inverted range yields the maximum.
+        private DateTime ClampToRange(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < Element.MinimumDate.Date)
+                day = Element.MinimumDate.Date;
+
+            if (day > Element.MaximumDate.Date)
+                day = Element.MaximumDate.Date;
+
+            return day;
         }
     }
 }
